The common user interface texts offer a word for never and singular and plural words for seconds, minutes and hours, but only as loose pieces. Anyone who wants to show a length of time must choose the right form, order the units and place the numbers on their own, so two screens can easily word the same time differently. Callers should be able to hand over a whole number of seconds and get the finished text in the current language, with zero reading as never and a negative number rejected. All existing texts must stay as they are.

The class hands out single words. TEXT_NEVER, TEXT_SECOND, TEXT_SECONDS and TEXT_MINUTE each return whatever ResourceManager finds for that key under Culture, and the comment above TEXT_SECONDS says that singular and plural are separate keys, as they are for minutes and hours. Nothing here says when to use which. That rule sits with whoever reads the words: the SpeechMike wizard appends all seven of them to a displayed value, so it must carry the choice itself. A second screen showing a timeout would have to write the same branches again.

The need comes from how the keys are split. A pair such as TEXT_SECOND and TEXT_SECONDS only makes sense together with a count, yet the class never sees the count. The class that owns both words is the natural place to choose between them. I therefore want one public method, GetDurationText, that takes a count of seconds and returns the whole phrase, with a small private helper that handles one unit at a time. The helper keeps the singular test in a single spot instead of three.

I considered taking a TimeSpan, but that brings fractions of a second and a days part for which I know of no words among these units. An int of whole seconds matches the smallest unit on offer and leaves no rounding to decide. I also considered new resource keys holding complete patterns, which would let translators reorder number and unit. That needs changes to the resources in every language, and a missing key gives null, so I stay with the words that exist. The cost is a fixed order of number, space, unit, and only two plural forms, which some languages would find too few; the present keys have that second limit already.

Take 5400 seconds. Today the class can only supply the hour and minute words, and the caller has to work out 1 and 30 and pick the singular for one and the plural for the other. With the method, 5400 / 3600 gives 1, 5400 / 60 % 60 gives 30 and 5400 % 60 gives 0, so the result is "1 hour 30 minutes" if the English resources hold those plain lower-case words. The zero seconds drop out, because the helper adds a part only when its count is above zero. For 3661 every count is 1 and all three singular words are used.

Zero needs its own answer, since leaving out every empty part would give an empty string. TEXT_NEVER sits beside the units, and the wizard puts it in the same displayed value, so zero probably already means never there; I make that the documented meaning. A negative count has no sensible wording, and treating it as never would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. The largest int is safe, because the arithmetic only divides and takes remainders.

Language follows the existing rule. The unit words come through the same properties, so a changed Culture shows in the next call, and I pass Culture to string.Format as well; when it is null, formatting falls back to the current culture. One thing still has to be checked: whether any stored unit word carries a leading space, because the method puts in its own and the result would then show two. I leave the wizard alone, since its exact layout may differ from this one and its output should not shift as a side effect.

Tests should set Culture to a fixed language and build their expectations from the text properties, so that they pin the rule and not the translation. The useful inputs are 0, 1, 2, 59, 60, 61, 3600, 3661 and 5400, plus -1 for the exception. Of these, 60 and 3600 matter most, because they show that the smaller units vanish and the singular is chosen. The comments also need a touch: the file header, the class summary and the note on separate keys should say that the class now joins these words as well as handing them out.

@@ -1,15 +1,18 @@
 /*
  * Gives the common user interface's texts as static properties. Each property looks its key up in
  * the assembly's embedded resources through one shared ResourceManager, under the culture held in
- * Culture.
+ * Culture. GetDurationText joins the time unit texts into the wording of a whole duration.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
 namespace Zentevik.GALNENIA.SpeechExec.UICommon.Resources
 {
     /// <summary>
-    /// Texts of the common user interface, from UICommonStrings.resx.
+    /// Texts of the common user interface, from UICommonStrings.resx, and the duration texts
+    /// built from them.
     /// </summary>
     public partial class UICommonStrings
     {
@@ -42,7 +45,8 @@
         public static string TEXT_NEVER { get { return ResourceManager.GetString("TEXT_NEVER", Culture); } }
         public static string TEXT_SECOND { get { return ResourceManager.GetString("TEXT_SECOND", Culture); } }
         /// <summary>
-        /// Singular and plural units are separate keys, as are minutes and hours below.
+        /// Singular and plural units are separate keys, as are minutes and hours below;
+        /// GetDurationText chooses between them by count.
         /// </summary>
         public static string TEXT_SECONDS { get { return ResourceManager.GetString("TEXT_SECONDS", Culture); } }
         public static string TEXT_MINUTE { get { return ResourceManager.GetString("TEXT_MINUTE", Culture); } }
@@ -60,5 +64,37 @@
         public static string TEXT_HIDE_DETAILS { get { return ResourceManager.GetString("TEXT_HIDE_DETAILS", Culture); } }
         public static string MESSAGE_ERROR_PASSWORD_EMPTY { get { return ResourceManager.GetString("MESSAGE_ERROR_PASSWORD_EMPTY", Culture); } }
         public static string MESSAGE_ERROR_PASSWORDS_DO_NOT_MATCH { get { return ResourceManager.GetString("MESSAGE_ERROR_PASSWORDS_DO_NOT_MATCH", Culture); } }
+
+        /// <summary>
+        /// Words a length of time given in whole seconds, largest unit first. Units with a count
+        /// of zero are left out; a length of zero gives TEXT_NEVER.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">totalSeconds is negative.</exception>
+        public static string GetDurationText(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSeconds");
+            }
+
+            if (totalSeconds == 0)
+            {
+                return TEXT_NEVER;
+            }
+
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, totalSeconds / 3600, TEXT_HOUR, TEXT_HOURS);
+            AddDurationPart(parts, totalSeconds / 60 % 60, TEXT_MINUTE, TEXT_MINUTES);
+            AddDurationPart(parts, totalSeconds % 60, TEXT_SECOND, TEXT_SECONDS);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format(Culture, "{0} {1}", count, count == 1 ? singular : plural));
+            }
+        }
     }
 }
